Shop slots get reused when a page assigns a different ItemNo to the same slot, but the slot keeps state from the item it showed before. Once a slot has shown a maxed upgrade, any item later placed there shows "M" and cannot be bought. A slot emptied to ItemNo 0 keeps the old count label, and clicking it fills the Info panel with the previous item. A maxed upgrade whose current level has no item turns the slot dead for every later reload. Each load should reflect only the slot's current item.

The slot keeps three pieces of state between loads: itemData, isMax and buyStatus. loadData only ever writes them. itemData changes only when checkItemStats succeeds. The two flags are only ever set to "maxed, not buyable" inside the UP branch and never go back. That would be harmless if a slot showed one item for its whole life. It does not. The page code assigns a new ItemNo to the same objItem component when the page changes. The inventory code calls loadData on an existing slot and then reads item.ItemNo back.

The most visible result comes from the count label. setInfo picks the label text with `!isMax ? inCount.ToString() : "M"`, and that applies to every type, not only UP. Take a slot that showed an upgrade at max level, so isMax is true and buyStatus is false. Then the slot is given a USE item with 5 in the inventory. Under the present lines the label reads "M". getStatus also returns false, so objBuyItem treats the slot as not buyable. With the change, loadData sets buyStatus to true and isMax to false before resolving the item. The label reads "5" and the item can be bought. For an UP item the flags are worked out again from the character's current stat on every call, so a slot that is really maxed still ends up maxed.

The second case is a slot emptied to ItemNo 0. loadData checks `ItemNo > 0` first and otherwise does nothing, and setInfo is only called inside that check. The old count label stays on screen. Worse, WaitRequest calls loadData and then checks `itemData.Contains("Type")`. The old itemData still has a Type, so setItemInfo fills the Info panel with the previous item while btnBuy gets ItemNo 0. I want loadData to start from an empty Hashtable every time and to call setInfo outside the ItemNo check. Then an empty slot gets an empty itemData, WaitRequest falls through to resetItemInfo, and setInfo gets a chance to clear the label. The same reset covers a number that fails checkItemStats. Today that case shows whatever itemData held before. Afterwards it shows nothing, and the comment above the setInfo call has to say so.

For setInfo to clear the label, it needs an else branch. When itemData has no Type, it empties the label text and deactivates the count object. The opening comment, which says setInfo does nothing until itemData holds a Type, becomes false and needs rewording. The label is only touched if it is currently active. It is also checked against null, because loadData now reaches setInfo for empty slots too. The inventory code may call loadData on a slot whose Start has not yet cached objCount. Before this change that path never touched objCount for an empty slot, and it should not start throwing now. When itemData has a Type, setInfo behaves as it does today.

The third problem sits in the maxed fallback. When no item exists for Stat+1, ItemNo is set to the item for the current Stat. If that lookup also returns zero or less, the slot keeps the base item's itemData but is left with a non-positive ItemNo. Every later loadData then skips the slot completely. Clicks show no highlight, and btnBuy and the inventory code receive that non-positive number. The fix is to remember the number that was loaded before the UP rewrite and put it back in that case. The existing comment already says itemData keeps the base item's data, so restoring ItemNo makes the two agree. The flags stay maxed, so the label shows "M" in place of that item's Level, and the slot is still not buyable.

I considered resetting the flags only inside the UP branch, since that is the only place that sets them. That would leave USE and SHOP items showing "M" after an UP item, because the label test reads isMax for every type. The reset therefore belongs at the very top of loadData, next to the itemData reset. Another option was to clear state from a setter on ItemNo. But callers assign the public field directly and loadData itself rewrites it, so a property would change how other code compiles against it. The field stays as it is.

Nothing changes for callers that pass what they pass today. setInfo keeps its signature and output for slots with data, so the prize screen's call behaves as before. getStatus still returns buyStatus, and objBuyItem reads it right after loadData has recomputed it during the click. The rewritten ItemNo for buyable and ordinary maxed upgrades is the same group lookup as before. Reloading a rewritten UP slot recomputes it from the group and stat, as it already does.

The doc comment on buyStatus says it is set false once an item has no next level, which reads as permanent. It should say that loadData recomputes it on every call. The WaitRequest comments stay true as they stand.

A test should cover four things. A slot with isMax left over from a maxed upgrade, given a USE item, should show the inventory count and report getStatus as true. A slot set to ItemNo 0 after showing an item should hide the count and make the Info panel reset on click. An upgrade maxed with no item at the current level should keep its original positive ItemNo across two reloads. An ordinary maxed upgrade should still show "M" and report false.

@@ -28,7 +28,8 @@
 	bool inStatus = true;
 	
 	/// <summary>
-	/// Set false once an UP item has no next level; objBuyItem reads it through getStatus.
+	/// Set false when an UP item has no next level; objBuyItem reads it through getStatus.
+	/// loadData recomputes it on every call, so a reused slot does not inherit it.
 	/// </summary>
 	bool buyStatus = true;
 	
@@ -47,8 +48,8 @@
 	
 	public void setInfo() {
 		
-		// Does nothing until itemData holds a Type. Types other than UP, USE and SHOP leave the
-		// count at 0, which shows as an empty label.
+		// Without a Type in itemData the count label is cleared and hidden. Types other than UP,
+		// USE and SHOP leave the count at 0, which shows as an empty label.
 		if(itemData.Contains("Type")) {
 			
 			int inCount = 0;
@@ -72,6 +73,13 @@
 			// Counts of zero or less show nothing, and a maxed slot shows M instead of the number.
 			objCount.GetComponent<UILabel>().text = inCount > 0 ? (!isMax ? inCount.ToString() : "M") : string.Empty;
 			
+		} else if(objCount != null && objCount.activeSelf) {
+			
+			// An empty or unknown slot hides any count left over from the item it showed before.
+			// objCount is still null if this runs before Start.
+			objCount.GetComponent<UILabel>().text = string.Empty;
+			objCount.SetActive(false);
+			
 		}
 		
 	}
@@ -191,6 +199,13 @@
 	}
 	
 	public void loadData() {
+		
+		// Start from a clean state on every load. A slot is reused for another item when its
+		// ItemNo is reassigned, and nothing from the previous item may carry over.
+		buyStatus = true;
+		isMax = false;
+		itemData = new Hashtable();
+		
 		if(ItemNo > 0) {
 			
 			if(dataSystem.checkItemStats(ItemNo)) {
@@ -198,6 +213,8 @@
 				itemData = dataSystem.getItemRefStats(ItemNo);
 				
 				if(itemData["Type"].ToString() == "UP") {
+					
+					int loadedNo = ItemNo;
 					
 					// The next level is Stat_<Group> plus 1; for example, Stat_2 of 3 looks up
 					// group 2 at level 4.
@@ -211,20 +228,24 @@
 						ItemNo = dataSystem.getItemGroupNumber(int.Parse(itemData["Group"].ToString()), int.Parse(dataSystem.getCharStats("Stat_" + itemData["Group"].ToString())));
 					}
 					
-					// itemData is replaced only for a positive number; otherwise it keeps the base
-					// item's data.
+					// itemData is replaced only for a positive number; otherwise ItemNo goes back to
+					// the item that was loaded and itemData keeps that item's data, so later loads
+					// do not skip the slot.
 					if(ItemNo > 0) {
 						itemData = dataSystem.getItemRefStats(ItemNo);
+					} else {
+						ItemNo = loadedNo;
 					}
 					
 				}
 				
 			}
 			
-			// Runs even when checkItemStats fails, using whatever itemData already holds.
-			setInfo();
-			
-		}
+		}
+		
+		// Runs for every slot. When ItemNo is empty or checkItemStats fails, itemData is empty and
+		// setInfo clears the count.
+		setInfo();
 	}
 	
 	public bool getStatus() {
